The status panel closes only when it loses focus or when the tray icon is clicked again. Pressing Esc does nothing, although users expect it to dismiss a pop-up panel. Esc with no modifiers should hide the panel, and Ctrl+Q should keep quitting the app.

When the panel is created in OpenPanel, a KeyDown handler is attached as an inline lambda. It reacts to one chord only: with Key.Q and Keyboard.Modifiers equal to ModifierKeys.Control, it marks the event handled and calls onQuit. Every other key falls through. A user who opens the panel from the tray and wants it gone must click somewhere else, which triggers Deactivated, or click the tray icon again. Esc is the usual way to dismiss a flyout like this, and it is missing.

The hide path already exists in ClosePanel. It hides the panel only when it is visible and records lastClosed, so Esc should call that method rather than calling panel.Hide directly. That keeps the 0.3 s debounce in TogglePanel consistent no matter how the panel closed. Adding a second branch inside the lambda would make the creation block in OpenPanel harder to read. I will move the key handling into a small private method and subscribe it with panel.KeyDown += OnPanelKeyDown. The Ctrl+Q branch keeps exactly the same condition and behaviour.

Esc should only act when Keyboard.Modifiers is ModifierKeys.None, so that Shift+Esc or Ctrl+Esc are not taken over. The event is marked handled in both branches, as the Ctrl+Q branch already is. One side effect is that ClosePanel stamps lastClosed. A tray click within 0.3 s after pressing Esc is therefore swallowed. That is the same rule that applies after a deactivation close, and a user is unlikely to hit it. Nothing else has to change: the view, Place and the tray icon are not involved, and the panel is only reused, never recreated. A test should check three things with the panel visible. Esc hides it and sets lastClosed. Ctrl+Q still invokes onQuit. Shift+Esc leaves the panel open.

For example, with the panel open, pressing Esc today leaves panel.IsVisible true and nothing happens. With the new handler, it runs ClosePanel, so panel.IsVisible becomes false and lastClosed is set to the current UTC time. Pressing Ctrl+Q calls onQuit both today and after the change.

@@ -144,14 +144,7 @@
                 view = new StatusPanelView(model, ToggleLoginItem, onQuit);
                 panel = new RemoconPanel(view);
                 panel.Deactivated += (_, _) => ClosePanel();
-                panel.KeyDown += (_, e) =>
-                {
-                    if (e.Key == Key.Q && Keyboard.Modifiers == ModifierKeys.Control)
-                    {
-                        e.Handled = true;
-                        onQuit();
-                    }
-                };
+                panel.KeyDown += OnPanelKeyDown;
                 // Placement is deferred to Loaded priority so it runs after the window has relaid
                 // itself out for the new DPI, using its updated ActualWidth and ActualHeight.
                 panel.DpiChanged += (_, _) => panel.Dispatcher.BeginInvoke(
@@ -274,6 +267,24 @@
             // hidden panel doesn't start the 0.3 s window.
             lastClosed = DateTime.UtcNow;
             panel.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Esc without modifiers hides the panel through ClosePanel, so the tray-click debounce applies
+    /// as after a deactivation close. Ctrl+Q quits the app.
+    /// </summary>
+    private void OnPanelKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            ClosePanel();
+        }
+        else if (e.Key == Key.Q && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            onQuit();
         }
     }
 
